When orderings are converted to their create or update contracts, the audit fields are always copied along. A caller that only wants the ordering data, for example to prepare a create contract from an existing ordering, cannot get a contract without the audit details of the source record.

Let callers choose, per call, to leave the audit fields out. The choice should exist for both the create and the update contract, and for single orderings as well as lists. All other fields must be converted as they are now, and existing calls must keep returning contracts with audit fields.

The two single-item converters for ExternalIntegrationSettingsOrdering, TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup, both build a new contract, copy InternalUID and then call SOAAdapter.SetAuditFieldsInDataContract(ent, dc). That call has no condition apart from the null check on the entity. Whoever asks for a contract therefore gets the audit fields too, whether they are of any use or not.

The list converters inherit this behaviour. Each one passes the single-item method to TransformEntityListToDataContractList as a method group, so every element goes through the same unconditional audit call. A caller with a list of orderings has no more choice than a caller with one.

This matters most for the create contract. If someone takes an existing ordering and uses its create contract as the starting point for another record, the contract arrives with the audit details of the source. Today the only way out is to reset those fields by hand after the conversion, and that means every such caller has to know which fields SOAAdapter writes. The converter is the place where that decision belongs, because it is the one that makes the call.

I want a boolean option, includeAuditFields, that decides whether the SOAAdapter call happens. A boolean is enough because there is only one thing to decide: the audit fields are written by a single call, so they are either all copied or all left alone. An enum would suggest finer control than that call offers.

I add the option as a second overload instead of giving the existing methods an optional parameter. An optional parameter would keep ordinary calls compiling from source, but it would change the signature of a public method, so an assembly compiled against the one-argument form would no longer find it. It would also break any use as a method group, because C# does not fill in optional arguments when it converts a method group to a delegate. With a separate overload, the one-argument methods keep their exact signatures.

The one-argument methods then simply call the two-argument ones with true. That keeps a single copy of each field mapping. The alternative of duplicating the whole body without the audit line would leave two mappings for the same contract, and a field added later could easily end up in only one of them.

Leaving the audit fields out means not calling SOAAdapter at all. The contract then holds whatever its constructor gives those properties. I prefer this to writing explicit empty values, because the adapter would otherwise need to know the names and types of the audit properties, which it currently leaves to SOAAdapter. It also matches how these converters treat an absent parent ordering id, which stays at the contract's default.

For the lists, the option has to travel with each element. A method group cannot carry an extra argument, so the two-argument list overloads pass a lambda that captures includeAuditFields and calls the single-item overload. The type arguments of the helper are still given explicitly, so the lambda parameter is typed as ExternalIntegrationSettingsOrdering and the call inside it resolves to the single-item overload, not to the list one. The helper itself is the same one with the same type arguments, so whatever it does with a null list applies to both forms.

Take an ordering with Id 42 and Order 3. Under the present lines, TransformToCreateAttributeGroup(ent) returns a contract with Id 42, Order 3, the InternalUID of the entity and the audit fields that SOAAdapter sets. After the change the same call passes true and gives the same contract. TransformToCreateAttributeGroup(ent, false) gives Id 42, Order 3 and the same InternalUID, but the audit properties keep their constructed values.

For a list of two orderings with Order 1 and Order 2, the present update converter runs the audit call once per element and offers nothing else. With the new form, TransformToUpdateAttributeGroup(ents, false) reaches the single-item method with false for each element, so neither contract gets audit data. With true, both do, just as in the one-argument call.

A null entity still gives null, for either value of the option, because the check on ent surrounds the whole mapping, including the new condition. The order of the assignments also stays: InternalUID first, then the audit fields when they are wanted, then the business fields. If SOAAdapter touches anything that is assigned later, the later assignment therefore still wins as it does now.

The option does not turn a create contract into a clean template. Id and InternalUID are still copied when includeAuditFields is false, so a caller that wants a genuinely new record still has to deal with those itself. I leave that alone on purpose: dropping identity is a different decision from dropping audit details, and folding both into one flag would make its name misleading. I say in the comment of the create overload that the identifiers are still copied.

New overloads on a partial class call for a look at overload resolution. Other parts of this class define TransformToCreateAttributeGroup and TransformToUpdateAttributeGroup for other entity types, but the new methods take an ordering, or a list of orderings, plus a bool, so they differ by both type and argument count. The calls that other adapters in the program make to ExternalIntegrationServiceAdapter.Transform are not affected, since no Transform overload changes. The comments that describe the audit copy and the method group have to move or be reworded, as does the file summary, which says that each list converter hands the single-item overload straight to the helper.

A test should pin four things for both the create and the update contract. The one-argument call and the call with true should produce equal audit fields. The call with false should leave those fields equal to the ones on a newly constructed contract, while Id, Order and InternalUID match the entity. A null entity should return null for both values. Finally, a list of at least two orderings converted with false should carry no audit data on any element, which would catch a list overload that drops the option on its way to the single-item method.

@@ -3,7 +3,9 @@
  * or update data contracts, in both directions. It also turns several external-integration request
  * messages into business transaction inputs. Each single-item converter returns null for null
  * input; otherwise it builds a fresh object and copies fields one by one. Each list converter
- * hands the matching single-item overload to a list helper inherited from ServiceAdapterBase. Each
+ * relies on a list helper inherited from ServiceAdapterBase, which applies the matching single-item
+ * overload to every element. The converters from an ordering entity to a contract copy the audit
+ * fields by default and have overloads that can leave them out. Each
  * request-message Transform creates an empty input and passes it to a Fill overload. Fill converts
  * nested entity lists through the ordering converters above and copies scalar fields. Every member
  * is static and they share no state.
@@ -22,12 +24,24 @@
     {
         #region ExternalIntegrationSettingsOrdering
         /// <summary>
-        /// Builds the create contract from an entity, or returns null when the entity is null. The
-        /// audit fields are copied by SOAAdapter between the InternalUID and the business fields.
+        /// Builds the create contract from an entity with its audit fields included, or returns
+        /// null when the entity is null. The overload with includeAuditFields holds the mapping
+        /// and lets the caller leave the audit fields out.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettingsOrdering ent)
+        {
+            return TransformToCreateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Builds the create contract from an entity, or returns null when the entity is null.
+        /// When includeAuditFields is true, the audit fields are copied by SOAAdapter between the
+        /// InternalUID and the business fields. When it is false, they keep the values that the
+        /// contract's constructor gives them. The Id and the InternalUID are copied in both cases.
         /// The nullable parent ordering id is assigned only when it has a value, so a null id
         /// leaves the contract property at its default rather than writing null explicitly.
         /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettingsOrdering ent)
+        public static AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingCreateDataContract TransformToCreateAttributeGroup(AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettingsOrdering ent, bool includeAuditFields)
         {
             AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingCreateDataContract dc = null;
 
@@ -35,7 +49,10 @@
             {
                 dc = new AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingCreateDataContract();
                 dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                // Skipping the call leaves every audit property as constructed, so a contract
+                // prepared from an existing ordering does not carry that ordering's audit data.
+                if (includeAuditFields)
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
         		dc.ExternalIntegrationSettingsValidatorId = ent.ExternalIntegrationSettingsValidatorId;
                 dc.Order = ent.Order;
                 // The Id is copied as is; this create contract carries no VersionNumber, unlike
@@ -48,13 +65,26 @@
         }
 
         /// <summary>
-        /// Passes the single-item overload as a method group; overload resolution picks the
-        /// create-contract version because the helper's type arguments fix the delegate signature.
+        /// Converts a list of orderings to create contracts with their audit fields included. The
+        /// overload with includeAuditFields lets the caller leave them out.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingCreateDataContract> TransformToCreateAttributeGroup(CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettingsOrdering> ents)
         {
 
-            return TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingCreateDataContract, AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettingsOrdering>(ents, TransformToCreateAttributeGroup);
+            return TransformToCreateAttributeGroup(ents, true);
+        }
+
+        /// <summary>
+        /// Applies the single-item create overload to each element with the same
+        /// includeAuditFields value, so either all contracts in the result receive audit fields or
+        /// none do. A lambda is needed here because a method group cannot carry the extra argument.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingCreateDataContract> TransformToCreateAttributeGroup(CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettingsOrdering> ents, bool includeAuditFields)
+        {
+
+            return TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingCreateDataContract, AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettingsOrdering>(
+                ents,
+                ent => TransformToCreateAttributeGroup(ent, includeAuditFields));
         }
 
 
@@ -98,10 +128,21 @@
         }
 
         /// <summary>
+        /// Builds the update contract from an entity with its audit fields included, or returns
+        /// null when the entity is null. The overload with includeAuditFields holds the mapping
+        /// and lets the caller leave the audit fields out.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettingsOrdering ent)
+        {
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
         /// Same mapping as the create variant, with VersionNumber added. Returns null for a null
-        /// entity.
-        /// </summary>
-        public static AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettingsOrdering ent)
+        /// entity. The includeAuditFields option has the same meaning as in the create variant and
+        /// does not affect VersionNumber, which is always copied.
+        /// </summary>
+        public static AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingUpdateDataContract TransformToUpdateAttributeGroup(AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettingsOrdering ent, bool includeAuditFields)
         {
             AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingUpdateDataContract dc = null;
 
@@ -109,7 +150,10 @@
             {
                 dc = new AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingUpdateDataContract();
                 dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                // As in the create variant, the audit properties stay as constructed when the
+                // caller does not ask for them.
+                if (includeAuditFields)
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
         		dc.ExternalIntegrationSettingsValidatorId = ent.ExternalIntegrationSettingsValidatorId;
                 dc.Order = ent.Order;
                 dc.Id = ent.Id;
@@ -124,13 +168,25 @@
         }
 
         /// <summary>
-        /// The type arguments select the update-contract overload of
-        /// TransformToUpdateAttributeGroup for each item.
+        /// Converts a list of orderings to update contracts with their audit fields included. The
+        /// overload with includeAuditFields lets the caller leave them out.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettingsOrdering> ents)
         {
 
-            return TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingUpdateDataContract, AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettingsOrdering>(ents, TransformToUpdateAttributeGroup);
+            return TransformToUpdateAttributeGroup(ents, true);
+        }
+
+        /// <summary>
+        /// Applies the single-item update overload to each element and passes the same
+        /// includeAuditFields value every time, as the create list overload does.
+        /// </summary>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettingsOrdering> ents, bool includeAuditFields)
+        {
+
+            return TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.ExternalIntegration.ExternalIntegrationSettingsOrderingUpdateDataContract, AlneDex.Entities.Marketplace.ExternalIntegration.ExternalIntegrationSettingsOrdering>(
+                ents,
+                ent => TransformToUpdateAttributeGroup(ent, includeAuditFields));
         }
 
 
